After the user confirms atdelete_all_wirefill, the database, the message and the rest of the UI can disagree. Large deletions run as separate batches, so a failure part-way leaves some wirefill rows gone and others still there. The command line reports "devices" although the number is a count of segment ids. Unlike the circuit commands, this one never raises the control-update event, so open controls can keep showing old data. We want the batched deletion to be all-or-nothing, the message to name what it counts, and the controls told to update after the deletion, even if the strobe refresh is cancelled.

I am looking at what happens in atdelete_all_wirefill once the user has accepted the warning. At that point the command makes a destructive change to the working database, says something about it on the command line, and refreshes the strobe blocks. Those three steps should tell the same story, and at present each has a small flaw that lets them drift apart.

The first flaw is the batch loop. The ids are split by Chunk(1000), and each batch goes to the database through its own ExecuteDelete. ExecuteDelete does not wait for SaveChanges, and there is no surrounding transaction here, so each batch is final as soon as it succeeds. With 2500 ids the batches are 1000, 1000 and 500. If the third one times out or loses its connection, 2000 rows are already gone and 500 remain. The exception then leaves the command before the message or the strobe refresh, so the user has a half-cleared project and nothing that says so.

With one transaction around the loop, the same failure in the third batch means Commit is never reached, the transaction is disposed, and all 2500 rows are still there. The exception still propagates as it does now, which I want to keep: swallowing it would hide a real problem. When nothing fails, the same 2500 rows are deleted in the same three batches, and they only become permanent together at the end.

I considered dropping the batches and sending one delete for all the ids, since a single statement is atomic by itself. The chunking is probably there to keep the parameter list at a size the provider accepts, and removing it would swap a rare failure for a likely one on large projects. Loading the entities and calling SaveChanges would also be atomic, but it brings back the tracking cost that ExecuteDelete avoids. A transaction around the existing loop is the smallest thing that fixes the actual fault.

One trap is the connection options. If the context is configured to retry on transient failures, EF Core refuses a transaction opened by hand unless it runs inside the execution strategy. I have not checked how those options are built, so I go through CreateExecutionStrategy and put the whole transaction inside Execute. Without retries configured, that simply runs the delegate once. With retries, the unit replayed is the complete set of batches, which is safe because Chunk can be enumerated again over the same id list and deleting by id a second time does no harm.

The second flaw is the wording. The summary says the command reports how many segment ids were removed, and the comment above the count speaks of unique SegmentId, yet the text printed is "Deleted {deletedCount} devices." If one device accounts for three distinct segment ids, the user reads "Deleted 3 devices." With the new wording the same data gives "Deleted 3 wirefill segments.", which is what was counted. I prefer correcting the noun to switching the count to device ids, because a selected row can match through its circuit while having no device id, and a device count would then leave out rows that really were deleted. The comment that calls it a count of devices has to be corrected too.

The third flaw comes after the deletion. The comment in the progress block says outright that no control-update event is raised here in any case, while the header describes the circuit commands raising it after their work. Wirefill rows have just been removed, so any control that shows circuit data is probably stale in the same way. In addition, a cancel registered right after Show returns from the whole method, so an event placed after the dialog would be skipped in exactly the case where the drawing has not been refreshed either.

I therefore turn the early return into a condition around the strobe update and raise the event once the dialog has been disposed. A cancel still skips the strobe pass, as it does now, but it no longer skips the notification, because cancelling the refresh does not bring the deleted rows back. I could have raised the event before the dialog opens, but listeners would then probably read block attributes that are about to change. The event fires after every confirmed run that gets past the deletion, including one that found nothing to delete; that costs one harmless refresh and avoids another condition.

The header and the method summary both describe this flow, so they need to mention the event for the wirefill command as well. The command name, its signature, the confirmation prompt and the choice of rows to delete are not part of this, and I leave them alone.

A test against a scratch database should seed more than 1000 matching rows, force the second batch to fail, and check that every row survives. A successful run on the same data should remove them all and print the number of distinct segment ids with the new noun. Two further checks cover the ending: the control-update event is raised once after a normal run, and once when the progress dialog already reports a cancel, with the strobe update not called in the second case. Because the command depends on AutoCAD, the last two probably have to be checked by hand.

@@ -4,7 +4,7 @@
  * early unless EnsureLicensed succeeds. The circuit and wirefill commands also stop when
  * ProjectHelper has no local project file path. The circuit and wirefill commands gather input
  * through a dialog, push changes through LayoutCache.UpdateBlockAttributes inside a
- * JalnenexProgressDialog, and the circuit commands then raise the control-update event. The
+ * JalnenexProgressDialog, and then raise the control-update event. The
  * attribute and lineweight commands hand the work straight to DeviceDataService.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -239,7 +239,8 @@
 
         /// <summary>
         /// After confirmation, deletes non-virtual previous-segment rows from the working database,
-        /// reports how many segment ids were removed, then refreshes strobe blocks.
+        /// reports how many segment ids were removed, refreshes strobe blocks and then raises the
+        /// control-update event.
         /// </summary>
         [LogCommand]
         [CommandMethod("atdelete_all_wirefill")]
@@ -303,7 +304,7 @@
                             .Select(s => s.Id)
                             .ToList();
 
-                        // Count devices with unique SegmentId
+                        // Count unique SegmentId values among the selected rows
                         deletedCount = candidateSegments
                             .Where(s =>
                                 (s.CircuitId != null && nonVirtualCircuitIdsList.Contains(s.CircuitId.Value)) ||
@@ -319,16 +320,29 @@
                             // ids give batches of 1000, 1000 and 500, each sent as its own
                             // parameterized delete.
                             var batches = deletionGuids.Chunk(1000);
-                            foreach (var batch in batches)
+
+                            // All batches share one transaction, so a failure part-way leaves every
+                            // row in place. The execution strategy allows that transaction to be
+                            // replayed as a whole if the context is configured with retries.
+                            var strategy = context.Database.CreateExecutionStrategy();
+                            strategy.Execute(() =>
                             {
-                                var batchList = batch.ToList();
-                                // ExecuteDelete issues the DELETE directly against the database
-                                // without loading or tracking entities, so no SaveChanges call
-                                // follows.
-                                context.PreviousSegmentsTables
-                                    .Where(s => batchList.Contains(s.Id))
-                                    .ExecuteDelete();
-                            }
+                                using (var transaction = context.Database.BeginTransaction())
+                                {
+                                    foreach (var batch in batches)
+                                    {
+                                        var batchList = batch.ToList();
+                                        // ExecuteDelete issues the DELETE directly against the
+                                        // database without loading or tracking entities, so no
+                                        // SaveChanges call follows.
+                                        context.PreviousSegmentsTables
+                                            .Where(s => batchList.Contains(s.Id))
+                                            .ExecuteDelete();
+                                    }
+
+                                    transaction.Commit();
+                                }
+                            });
                         }
                     }
                 }
@@ -339,7 +353,7 @@
                 {
                     var doc = Application.DocumentManager.MdiActiveDocument;
                     if (doc != null)
-                        doc.Editor.WriteMessage($"Deleted {deletedCount} devices.");
+                        doc.Editor.WriteMessage($"Deleted {deletedCount} wirefill segments.");
                 }
 
 
@@ -348,16 +362,19 @@
                     dlg.Show();
                     dlg.Maximum = 1;
 
-                    // A cancel already registered right after Show returns before the strobe
-                    // update; no control-update event is raised here in any case.
-                    if (dlg.HasUserCancelled) return;
-
-                    dlg.Line1 = dlg.Line1 = "Updating Strobe Blocks.";
-                    // The strobe pass receives true as its first argument here, whereas the
-                    // relocate command passes false.
-                    LayoutCache.UpdateBlockAttributes(true, null, false, dlg, null);
-                    dlg.Value += 1;
-                }
+                    // A cancel already registered right after Show skips the strobe update, but
+                    // the rows are gone, so the control-update event below is still raised.
+                    if (!dlg.HasUserCancelled)
+                    {
+                        dlg.Line1 = dlg.Line1 = "Updating Strobe Blocks.";
+                        // The strobe pass receives true as its first argument here, whereas the
+                        // relocate command passes false.
+                        LayoutCache.UpdateBlockAttributes(true, null, false, dlg, null);
+                        dlg.Value += 1;
+                    }
+                }
+
+                EventsHelper.RaiseControlUpdateRequiredEvent();
             }
         }
         #endregion
